The pre- and post-condition checks of the root length density coefficient strategy only look at the entries in SoilLayers. The calculation itself reads and writes the single-layer fields of the external states. As a result, the values actually used and produced are never range-checked. When SoilLayers is empty, nothing is checked at all. Both checks should also cover the values the calculation really works on.

Estimate reads WeightFactorForRootDistribution, LayerBottomDepth, LayerThickness, AnaerobicStressForRootGrowth and WaterStressFactorForRootDevelopment directly from statesexternal. It writes its result to statesexternal.RootLengthDensityCoefficient. TestPreConditions and TestPostConditions do something else: they loop over statesexternal.SoilLayers, copy each layer's values into the shared static VarInfo objects, and build one RangeBasedCondition per value.

Nothing in either method looks at the single-layer fields. So a weight factor or stress factor that is out of range in the fields Estimate uses goes unnoticed unless some SoilLayers entry happens to carry the same value. The post-condition comment even says that with no layers the collection stays empty. In that case the verification has nothing to check, even though the composite calls TestPostConditions right around Update.

Take one example: bottom 30, thickness 10, root depth 25, weight 0.5, anaerobic 0.8, water 0.6, and SoilLayers empty. Estimate yields 0.5 × 10 × (1 − 5/10) × 0.6 = 1.5. Today the post-check builds zero conditions, and the pre-check builds only the root depth condition. After the change, the pre-check builds five more conditions from the single-layer inputs plus the root depth one. The post-check builds one condition on the value 1.5. With two soil layers, the existing per-layer conditions stay exactly as they are; the new ones come on top.

I keep the existing pattern of assigning CurrentValue first and constructing the RangeBasedCondition afterwards. The loop comments rely on this order, which suggests a condition probably takes its value when it is built.

In the pre-check, all five single-layer values are assigned first. Their conditions are then built from a small list of VarInfo objects, which avoids five more copy-pasted blocks. It is safe because each VarInfo keeps its own CurrentValue, and nothing reassigns them before construction.

The new block goes after the layer loop and before the root depth condition. That way the last layer's values are overwritten only after their conditions exist.

In the post-check, I put the single-field condition before the loop, where I also fix the comment that claimed an empty collection for zero layers. I do not touch Estimate, the options descriptor, or the root depth handling.

A test should cover a statesexternal with empty SoilLayers and an out-of-range single-layer coefficient or weight factor. It should confirm that the verification text is no longer empty, and that per-layer conditions still appear once per layer.

@@ -221,10 +221,20 @@
 
                 var preConditionManager = new Preconditions();
 
+                // Estimate writes the single-layer field of statesexternal, not SoilLayers, so that
+                // value is checked first, even when there are no layers.
+                StatesExternalVarInfo.RootLengthDensityCoefficient.CurrentValue =
+                    statesexternal.RootLengthDensityCoefficient;
+                var statesExternalEstimatedCoefficientCondition =
+                    new RangeBasedCondition(StatesExternalVarInfo.RootLengthDensityCoefficient);
+                if (statesExternalEstimatedCoefficientCondition.ApplicableVarInfoValueTypes.Contains(
+                    StatesExternalVarInfo.RootLengthDensityCoefficient.ValueType))
+                    postConditions.AddCondition(statesExternalEstimatedCoefficientCondition);
+
                 // Each pass overwrites the CurrentValue of the one static VarInfo with this
                 // layer's coefficient, and a condition is built right after. Keeping the
                 // assignment and the construction together in this order ties each condition to
-                // its own layer. With no layers the collection stays empty.
+                // its own layer.
                 for (var i = 0; i < statesexternal.SoilLayers.Count; i++)
                 {
                     StatesExternalVarInfo.RootLengthDensityCoefficient.CurrentValue = statesexternal.SoilLayers[i]
@@ -322,6 +332,32 @@
                         preConditions.AddCondition(statesExternalWaterStressFactorForRootDevelopmentCondition);
                 }
 
+                // Estimate reads the single-layer fields of statesexternal rather than SoilLayers,
+                // so those five values are assigned and checked once, after the per-layer ones.
+                StatesExternalVarInfo.WeightFactorForRootDistribution.CurrentValue =
+                    statesexternal.WeightFactorForRootDistribution;
+                StatesExternalVarInfo.LayerBottomDepth.CurrentValue = statesexternal.LayerBottomDepth;
+                StatesExternalVarInfo.LayerThickness.CurrentValue = statesexternal.LayerThickness;
+                StatesExternalVarInfo.AnaerobicStressForRootGrowth.CurrentValue =
+                    statesexternal.AnaerobicStressForRootGrowth;
+                StatesExternalVarInfo.WaterStressFactorForRootDevelopment.CurrentValue =
+                    statesexternal.WaterStressFactorForRootDevelopment;
+
+                var estimateInputs = new List<VarInfo>
+                {
+                    StatesExternalVarInfo.WeightFactorForRootDistribution,
+                    StatesExternalVarInfo.LayerBottomDepth,
+                    StatesExternalVarInfo.LayerThickness,
+                    StatesExternalVarInfo.AnaerobicStressForRootGrowth,
+                    StatesExternalVarInfo.WaterStressFactorForRootDevelopment
+                };
+                foreach (var estimateInput in estimateInputs)
+                {
+                    var estimateInputCondition = new RangeBasedCondition(estimateInput);
+                    if (estimateInputCondition.ApplicableVarInfoValueTypes.Contains(estimateInput.ValueType))
+                        preConditions.AddCondition(estimateInputCondition);
+                }
+
                 // Root depth is not stored per layer, so its condition is built once, after the
                 // loop.
                 var statesRootDepthCondition = new RangeBasedCondition(StatesVarInfo.RootDepth);
